The luck boost lookup for an attraction only tells callers which boost step a card has already reached. Let them also learn the next step above the card's luck, if there is one, so players can see what to aim for. Existing lookups must give the same results.

GetParkSpecificEffectBoost takes an attraction id and a card's luck and walks the boost rows for that attraction's type. Each key is a luck threshold, and target ends up as the largest one not above luck. Thresholds above luck fail the comparison and are simply passed over, so a screen that wants to show how far a card is from a better boost gets nothing from this lookup.

The loop already meets every threshold, so the natural place to find the next step is the branch where luck is below the key. I prefer an overload with an out parameter to a separate method with its own loop: both answers then come from one pass and one comparison, and cannot drift apart on which side of a threshold a card falls. The two-argument form stays and forwards to the overload, so its callers compile as they do today and get the same row.

Take thresholds 10, 30 and 50. With luck 35 the present code yields the row for 30 and says nothing about 50; afterwards it still yields 30, and the next step is the row for 50. With luck 5 the result is null today and remains null, while the next step is the row for 10. At exactly 30 the card already holds that step, so the next one is again 50. At 50 or more there is no next step, and null says so.

The rows need not be sorted, so I keep the smallest key seen above luck instead of stopping at the first. A threshold of 0 or below can never become the current step, because target starts at 0, so I don't offer one as the next step either. A type with no boost rows leaves both answers null, and an unknown attraction still throws. A test should pin luck below, on, between and above the thresholds, with rows out of order.

@@ -270,6 +270,20 @@
     /// <returns>カードの運で参照出来る値のBonus効果データ</returns>
     public MstParkSpecificEffectBoostData GetParkSpecificEffectBoost(int attractionId, int luck)
     {
+        MstParkSpecificEffectBoostData nextBoostData;
+        return GetParkSpecificEffectBoost(attractionId, luck, out nextBoostData);
+    }
+
+    /// <summary>
+    /// 施設毎の運レベルBonus効果データと、次の段階のデータを取得
+    /// </summary>
+    /// <param name="attractionId">施設ID</param>
+    /// <param name="luck">カードの運</param>
+    /// <param name="nextBoostData">次の段階のBonus効果データ(無い時はnull)</param>
+    /// <returns>カードの運で参照出来る値のBonus効果データ</returns>
+    public MstParkSpecificEffectBoostData GetParkSpecificEffectBoost(int attractionId, int luck, out MstParkSpecificEffectBoostData nextBoostData)
+    {
+        nextBoostData = null;
         MstParkSpecificEffectBoostData resultBoostData = null;
         // parkAttractionData[attractionId] throws when the attraction is unknown. An attraction
         // type with no boost rows yields null.
@@ -290,6 +304,12 @@
                     {
                         target = item.Key;
                     }
+                }
+                // Above luck: keep the smallest such threshold as the next step. Rows keyed 0 or
+                // below are not steps here either.
+                else if (item.Key > 0 && (nextBoostData == null || item.Key < nextBoostData.luck))
+                {
+                    nextBoostData = item.Value;
                 }
             }
             resultBoostData = target != 0 ? attractionData[target] : null;
